Subscribers to ServerKeyChanged on the texture server registry are never told anything. When the published server list changes, the event should report each key that vanished or appeared, once per key and with the new list already applied, so listeners can react per server.

ServerKeyChanged is a public event carrying a server key, yet nothing raises it. When the registry applies a different server list, it announces that only through property changes for Servers and ServerKeys. Those say that something in the list moved, not which server, so anyone interested in one key has to keep an old copy and compare. Anyone who subscribes to the event instead compiles fine and waits forever.

The place to raise it is right after those two notifications. By then the new list is stored and RestartRetainedReceivers has run, so a handler that looks at Servers sees the state the event is about. The old and new key sets are already at hand there as oldKeys and newKeys, so comparing them costs little. Raising it earlier, while the old list is still in place, would show handlers stale data. I report vanished keys first and appeared keys second, in two passes, because a symmetric difference of the sets would mix the two groups.

Take old keys A and B and new keys B and C. Today a listener gets the two property changes and no key. With the change it also gets A, then C, and nothing for B, which is in both sets. Going from an empty list to A alone gives one call with A. If the two key sets are equal, neither pass raises anything, which also covers a list that differs only by a repeated key.

The handlers run where the property notifications already run, probably under the global write lock, so they should be short; I state that in the event's comment. A user control calls Refresh on the registry directly, so its handlers would run inside that call. Existing subscribers, if there are any, start receiving calls and should be checked. A test should pin the A, B to B, C case including the order, and that Servers holds the new list when the handler runs.

@@ -45,6 +45,10 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Raised once for each server key that vanished from or appeared in the published list, after
+    /// Servers holds the new list. Handlers run under the write lock, so they should be short.
+    /// </summary>
     public event Action<string>? ServerKeyChanged;
 
     /// <summary>
@@ -220,6 +224,19 @@
         RestartRetainedReceivers();
         this.RaisePropertyChanged(nameof(Servers));
         this.RaisePropertyChanged(nameof(ServerKeys));
+
+        // Vanished keys are reported first, then the ones that appeared; a key in both sets is not
+        // reported.
+        foreach (string key in oldKeys)
+        {
+            if (!newKeys.Contains(key))
+                ServerKeyChanged?.Invoke(key);
+        }
+        foreach (string key in newKeys)
+        {
+            if (!oldKeys.Contains(key))
+                ServerKeyChanged?.Invoke(key);
+        }
         return true;
     }
 
